Messages with the flyout type always open over the application's main form, and nothing checks that the form can carry them. One raised during startup or shutdown, or while the main form is hidden or minimized, has nowhere sensible to appear, so the user may miss it and its callbacks may never run. In those cases, show the message in a standard message box with the same text, caption, buttons and callbacks, and an icon reflecting its severity. Closing that box counts as Cancel, or as OK when OK is the only button. Flyouts over a usable main form stay as they are.

ShowFlyoutPanel builds a FlyoutAction and a FlyoutProperties from the message, takes MainForm from the IApplication in the TypeRepository, and passes that form straight to ShowFlyoutDialog. Whatever comes back goes to ProcessUserChoice, which runs OkDelegate or CancelDelegate. Between fetching the form and using it there is no question about whether the form exists, is still alive, or is on screen. The code simply assumes a main form that is open and visible.

That assumption fails at the edges of the application's life. Before the main window is created, MainForm is probably null; during shutdown it may already be disposed; in between it can be hidden or minimized. A flyout is laid over its parent, so with no parent, or one that occupies no useful area of the screen, the dialog probably either throws or opens where nobody sees it. The second outcome is worse, because the call waits for an answer and the user has no visible reason for the wait.

The need is therefore twofold: the user must see the text, and the caller must still get its callback. A message with a CancelDelegate is really a question, so dropping it quietly when the form is unusable is not acceptable. Code that raised it is probably relying on one of the two delegates to continue.

One alternative the class itself suggests is handing such messages to base.ShowMessageCore, as is done for the other Win types. I decide against it, because the options still say Flyout, so the base class would probably attempt a flyout of its own and meet the same missing parent. I would also have to check how it treats the callbacks. Rewriting options.Win.Type before delegating would alter an object that belongs to the caller, and another message style need not offer an OK and Cancel choice at all.

Another alternative is to restore or show the main form first. That cannot help when the form is null or disposed, and popping a window the user has minimized or the application has deliberately hidden is a bigger side effect than a message should have. A standard MessageBox from Windows Forms needs no main form, waits for the answer in the same way and returns the same DialogResult type that ProcessUserChoice already takes. When no owner is passed, it uses the thread's active window if there is one, which suits a message raised from some other open window.

So the form is fetched at the top of ShowFlyoutPanel, right after the list of actions, and checked by CanHostFlyout. It accepts a form only when it is not null, not disposed, visible and not minimized. The order matters a little: the null test comes first so the later properties are safe to read. Minimized needs its own test because a minimized form still reports Visible as true. Checking before the flyout objects are built also means none of them are created for nothing.

The buttons should come from the same place in both paths. GetDialogResults already returns OK always and Cancel only when CancelDelegate is set, so I translate that array into MessageBoxButtons rather than testing the delegate a second time. If the array contains Cancel, the box gets OKCancel; otherwise it gets OK. A message that offers one button in the flyout can then never offer two in the box.

The flyout expresses severity through its background color, which a standard message box cannot do. The nearest equivalent is the icon: Warning and Error have direct counterparts, and everything else, Success included, gets the Information icon. There is no success icon among the standard ones, and a neutral one is less misleading than any of the rest.

The caption needs care. The flyout hides its caption row when Win.Caption is null or empty, but a null caption given to the native message box makes Windows put the word Error in the title bar. On a harmless informational message that would be plainly wrong, so a null caption becomes an empty string. The message text passes through untouched.

Closing behavior differs slightly between the two and deserves a comment. ProcessUserChoice states that a closed flyout returning some other result triggers nothing. A standard box with OK and Cancel reports Cancel when it is closed with Escape or the title bar, and a box with only OK reports OK. Both are ordinary platform conventions and both are sensible answers here, so I let the matching callback run and extend the comment to say so, rather than trying to detect how the box was closed.

Take an Error message with text "Import failed", a null caption and only an OkDelegate, raised while MainForm is null. Under the present lines the actions are [OK], the flyout objects are built, and ShowFlyoutDialog receives null as its parent. Under the new lines CanHostFlyout(null) is false, so a box opens with "Import failed", an empty title, one OK button and the Error icon, and its OK result runs OkDelegate. Now take a Warning with both delegates while the main form is visible and maximized: the actions are [OK, Cancel] and ShowFlyoutDialog gets the same options, parent, action and properties before and after, so nothing changes for it.

A test should pin down the host decision for a null form, a disposed one, a form never shown, a minimized one and a normal visible one, with only the last accepted. It should also confirm that actions of [OK] give an OK box, that [OK, Cancel] give an OKCancel box, and that each information type maps to its icon. Since the box itself is modal, the null caption and the close behavior are easier to confirm by hand. The opening comment of the file describes flyout messages as always appearing over the main form, so it also has to mention the standard box.

@@ -2,7 +2,9 @@
  * Single-window view strategy that breaks out of the single window for detail views, opening each
  * in a new window, while other views use the base behavior. Messages whose Win type is Flyout
  * become a modal message-box flyout over the main form, with buttons and background chosen from
- * the message, and the picked button runs the matching OK or Cancel callback.
+ * the message, and the picked button runs the matching OK or Cancel callback. When the main form
+ * cannot carry a flyout (missing, disposed, hidden or minimized), the same message is shown in a
+ * standard message box instead, with the same buttons and callbacks.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,6 +47,15 @@
     {
         var actions = GetDialogResults(options);
 
+        // The flyout is parented to the main form of the repository's application, whatever view
+        // raised the message.
+        Form parent = TypeRepository.GetItem<IApplication>().MainForm;
+        if (!CanHostFlyout(parent))
+        {
+            ProcessUserChoice(ShowPlainMessageBox(options, actions), options);
+            return;
+        }
+
         FlyoutPanel flyoutPanel = new FlyoutPanel();
         FlyoutAction action = new FlyoutAction(actions);
         action.Caption = options.Win.Caption;
@@ -57,11 +68,29 @@
         properties.Style = FlyoutStyle.MessageBox;
         properties.Appearance.BackColor = GetBackColor(options.Type);
 
-        // The flyout is parented to the main form of the repository's application, whatever view
-        // raised the message.
-        Form parent = TypeRepository.GetItem<IApplication>().MainForm;
         DialogResult result = ShowFlyoutDialog(options, parent, action, properties);
         ProcessUserChoice(result, options);
+    }
+
+    /// <summary>
+    /// A flyout is laid over its parent, so the parent has to be alive and on screen. A minimized
+    /// form still counts as visible and is therefore tested separately.
+    /// </summary>
+    private bool CanHostFlyout(Form form)
+    {
+        return form != null
+               && !form.IsDisposed
+               && form.Visible
+               && form.WindowState != FormWindowState.Minimized;
+    }
+
+    private DialogResult ShowPlainMessageBox(MessageOptions options, DialogResult[] actions)
+    {
+        // Windows titles a box with a null caption "Error", whatever the message is about.
+        string caption = options.Win.Caption ?? string.Empty;
+
+        return MessageBox.Show(options.Message, caption, GetMessageBoxButtons(actions),
+            GetMessageBoxIcon(options.Type));
     }
 
     /// <summary>
@@ -82,10 +111,27 @@
         }
     }
 
+    /// <summary>
+    /// Stands in for the background color, which a standard message box does not have.
+    /// </summary>
+    private MessageBoxIcon GetMessageBoxIcon(InformationType informationType)
+    {
+        switch (informationType)
+        {
+            case InformationType.Warning:
+                return MessageBoxIcon.Warning;
+            case InformationType.Error:
+                return MessageBoxIcon.Error;
+            default:
+                return MessageBoxIcon.Information;
+        }
+    }
+
     private void ProcessUserChoice(DialogResult userChoice, MessageOptions options)
     {
         // Each callback runs only for its own button; a closed flyout returning another result
-        // triggers nothing.
+        // triggers nothing. A closed standard message box reports Cancel, or OK when that is its
+        // only button, and runs the matching callback.
         if (userChoice == DialogResult.OK && options.OkDelegate != null) options.OkDelegate();
 
         if (userChoice == DialogResult.Cancel && options.CancelDelegate != null) options.CancelDelegate();
@@ -103,4 +149,14 @@
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Keeps the standard message box on the same buttons as the flyout.
+    /// </summary>
+    private MessageBoxButtons GetMessageBoxButtons(DialogResult[] actions)
+    {
+        return System.Array.IndexOf(actions, DialogResult.Cancel) >= 0
+            ? MessageBoxButtons.OKCancel
+            : MessageBoxButtons.OK;
+    }
 }
